Turning the mouse wheel over ManualScrollPanel moves the enclosing panel by a fixed handful of pixels, slightly more down than up, however far the wheel travelled and whatever the user chose in the system's wheel settings. Scrolling should follow the reported travel and the system setting, including page-at-a-time and no scrolling, be equal in both directions, and add up correctly on fine-grained wheels. It must stay within the scroll range. The same turn should not move a visibly scrollable target a second time, and the panel should no longer send itself a scroll message for each turn.

The wheel handler uses `e.Delta` only for its sign. A positive value takes the upward branch and anything else takes the downward one, and the distance comes from `GetScrollAmount`, which is told a `ScrollEventType` and nothing about the wheel. A gentle turn and a fast spin reported in a single event therefore move the target equally far.

The distance itself is an accident of encoding. `GetScrollAmount` builds message 277 with the enum value in WParam, passes it through the control's own `WndProc`, and reads the low 16 bits back. If base handling leaves WParam alone, that yields 6 for `First` and 7 for `Last`. Those numbers are names for "top" and "bottom", not pixel counts, which is also why down is one pixel longer than up.

The round trip has a cost beyond the odd number. As far as this control can tell, message 277 with those codes is a real request to jump to the top or bottom, so base handling probably acts on it and probably raises the panel's `Scroll` event. A wheel turn that is meant for an enclosing panel should not do that to this one. Any subscriber that counts on that event during wheel turns would notice the difference, so that still has to be checked in the rest of the program.

The platform already provides what I need. `SystemInformation.MouseWheelScrollDelta` says how much `Delta` makes one notch, and `SystemInformation.MouseWheelScrollLines` says how many lines a notch should move, with a negative value meaning a page. Reading both at each event means that a change in the user's settings takes effect on the next turn, with nothing to store or refresh.

Lines have to become pixels. `SmallChange` on the target is the natural candidate because it is the step of the scroll bar's own arrows, and a host that sets it deliberately should be respected. Its default is small, though, and three of those is a poor rendering of "three lines". I take the larger of `SmallChange` and the target's `Font.Height`. For page mode I use `LargeChange`, again no smaller than one line, so that an unconfigured page never moves less than a single line would.

One alternative is to keep `GetScrollAmount` as it is and multiply its result by `Delta / 120`. That keeps the arbitrary 6 and 7, keeps the self-sent message, and loses every event smaller than a notch to integer division. Replacing the source of the distance is hardly more work and removes all three faults.

Fine-grained wheels need some memory between events. I multiply `Delta` by the notch distance first and divide by the notch size afterwards, keeping the remainder in a field. The remainder is then always less than one pixel, whatever the settings were when it was left over. That spares me any reset when the direction reverses: it carries a sign, and the opposite movement simply works it off. Resetting on a change of parent would be equally pointless for a fraction of a pixel.

Take a target with `SmallChange` 5, a font height of 13 and the system set to three lines, so a notch is 39 pixels. From a `Value` of 100, a `Delta` of 120 gives 94 today, assuming WParam comes back as sent, and will give 61. A `Delta` of -120 gives 107 today and will give 139, provided `Maximum` allows it. Four events of 30 move up 24 pixels today; under the new arithmetic they move 9, 10, 10 and 10, which is exactly the 39 of one full notch.

The upward bound needs attention as well. The test there is `vScroll.Value >= num`, which is right only while `Minimum` is zero. With `Minimum` 20 and `Value` 25, a step of 6 passes the test and produces 19, a value the property setter refuses with an exception. Larger steps would make that easier to hit, so I compare `vScroll.Value - num` with `Minimum` instead. The same input then fails the test and falls to the existing branch that assigns `Minimum`. The downward comparison against `Maximum` is already correct in form, and I keep that limit as it is.

I let the amount carry the sign of `Delta`: positive for up, negative for down. Both branches then subtract it, and a zero amount belongs to neither. Zero is a real outcome: the user may have set the wheel to scroll no lines, or a tiny event may not yet add up to a pixel. At present a `Delta` of zero would fall into the `else` and scroll down, which is wrong in its own right. With nothing moved there is no reason to lay the target out again, so `PerformLayout` runs only for a nonzero amount.

There is one more way for the distance to come out wrong. The handler never marks the event as consumed, and Windows Forms then lets default handling pass the wheel message on to the parent window. If the target shows a vertical scroll bar, it probably applies its own wheel step on top of ours, and a carefully computed 39 pixels would be meaningless. Setting `Handled` on the `HandledMouseEventArgs` prevents that.

I restrict that to targets whose `VerticalScroll.Visible` is true. When the bar is hidden, the target does not perform its own vertical wheel step, and some outer container may be relying on the message to scroll. Leaving the event alone in that case keeps it travelling as it does now. It also means that a target with a visible bar keeps the wheel at its limits instead of passing it outwards, which I accept because it prevents the page behind from suddenly moving.

Tests should pin the arithmetic with known settings: equal distances up and down, double the distance for a `Delta` of 240 compared with 120, and four quarter notches equal to one whole. They should also cover a nonzero `Minimum`, stopping at `Maximum`, a setting of zero lines leaving `Value` alone, and page mode using `LargeChange`. Since the settings come from the system, expected values are best derived from `SystemInformation` rather than hard-coded. A last check is that `Handled` is set with a visible bar and untouched with a hidden one.

@@ -1,6 +1,7 @@
 /*
- * Panel that scrolls an enclosing panel's vertical scrollbar on the mouse wheel, and rewrites one
- * incoming message before default handling.
+ * Panel that scrolls an enclosing panel's vertical scrollbar on the mouse wheel, by the distance
+ * that the system's wheel settings ask for, and rewrites one incoming message before default
+ * handling.
  */
 using System;
 using System.Windows.Forms;
@@ -9,6 +10,10 @@
 {
 	public class ManualScrollPanel : Panel
 	{
+		// Wheel travel that has not yet made up a whole pixel, in pixels times
+		// MouseWheelScrollDelta. It has the sign of the Delta it came from.
+		private int wheelRemainder;
+
 		public ManualScrollPanel()
 		{
 		}
@@ -19,12 +24,12 @@
 			// grandparent.
 			Panel panel = (Panel)((!(base.Parent is TableLayoutPanel)) ? base.Parent.Parent : base.Parent);
 			VScrollProperties vScroll = panel.VerticalScroll;
-			if (e.Delta > 0)
+			int num = GetScrollAmount(panel, e.Delta);
+			if (num > 0)
 			{
-				// A positive Delta scrolls up. Both branches clamp at Minimum or Maximum instead
+				// A positive amount scrolls up. Both branches clamp at Minimum or Maximum instead
 				// of going past them.
-				int num = GetScrollAmount(ScrollEventType.First);
-				if (vScroll.Value >= num)
+				if (vScroll.Value - num >= vScroll.Minimum)
 				{
 					vScroll.Value -= num;
 				}
@@ -33,34 +38,35 @@
 					vScroll.Value = vScroll.Minimum;
 				}
 			}
-			else
+			else if (num < 0)
 			{
-				int num = GetScrollAmount(ScrollEventType.Last);
-				if (vScroll.Value + num <= vScroll.Maximum)
+				// The amount is negative here, so subtracting it increases Value.
+				if (vScroll.Value - num <= vScroll.Maximum)
 				{
-					vScroll.Value += num;
+					vScroll.Value -= num;
 				}
 				else
 				{
 					vScroll.Value = vScroll.Maximum;
 				}
 			}
-			panel.PerformLayout();
+			// The amount is 0 if the travel is short of a pixel or the system setting is no lines.
+			if (num != 0)
+			{
+				panel.PerformLayout();
+			}
+			MarkHandled(e, vScroll);
 		}
 
-		private int GetScrollAmount(ScrollEventType type)
+		private int GetScrollAmount(Panel panel, int delta)
 		{
-			// Sends the message through this control's own WndProc and reads back the low 16 bits
-			// of WParam. Only message 276 is rewritten, so if base handling leaves WParam as sent,
-			// the step is the ScrollEventType value: 6 up and 7 down.
-			Message msg = Message.Create(base.Handle, 277, new IntPtr((int)type), IntPtr.Zero);
-			WndProc(ref msg);
-			return (int)ToScrollEventType(msg.WParam);
-		}
-
-		private ScrollEventType ToScrollEventType(IntPtr value)
-		{
-			return (ScrollEventType)ApplyMask(value.ToInt32(), 65535);
+			// Returns whole pixels with the sign of the travel: positive is up, negative is down.
+			// Fine-grained wheels report a part of a notch at a time, so what is left over is kept
+			// for the next event and the parts add up to the distance of a full notch.
+			int notch = SystemInformation.MouseWheelScrollDelta;
+			int travel = wheelRemainder + delta * GetNotchDistance(panel);
+			wheelRemainder = travel % notch;
+			return travel / notch;
 		}
 
 		protected override void WndProc(ref Message msg)
@@ -95,6 +101,20 @@
 			base.WndProc(ref msg);
 		}
 
+		private static int GetNotchDistance(Panel panel)
+		{
+			// A line is the scrollbar's own small step, but at least one line of text.
+			VScrollProperties vScroll = panel.VerticalScroll;
+			int lineHeight = Math.Max(vScroll.SmallChange, panel.Font.Height);
+			int lines = SystemInformation.MouseWheelScrollLines;
+			if (lines < 0)
+			{
+				// A negative setting means one page per notch.
+				return Math.Max(vScroll.LargeChange, lineHeight);
+			}
+			return lines * lineHeight;
+		}
+
 		private static int ApplyMask(int value, int mask)
 		{
 			return value & mask;
@@ -115,5 +135,17 @@
 		{
 			return (int)ScrollEventType.First;
 		}
+
+		private static void MarkHandled(MouseEventArgs e, VScrollProperties vScroll)
+		{
+			// An unhandled wheel message goes on to the parent window, where a panel with a visible
+			// scrollbar would scroll again by its own step. With a hidden one the message is left
+			// to travel on to any outer container.
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs != null && vScroll.Visible)
+			{
+				handledArgs.Handled = true;
+			}
+		}
 	}
 }
